The transaction review page has a search filter value that bindings can set, but nothing acts on it: whatever is typed, the page still lists every stored transaction. With many tools and a long history, finding one tool's or one job's transactions means scrolling through everything. The list should narrow to the rows that match the search text. Matching should ignore case and look at the fields the row shows. Several words should narrow it further. A blank search shows everything. The filter should survive a delete and reload, and the rule that only a tool's latest transaction can be deleted must stay in place.

Today the controller exposes `SearchFilter` with a full change-notifying setter. Only its own getter and setter ever read `_searchFilter`. `OnAppearing` loads all transactions from `DatabaseController`, orders them by `ToolId` and then by `PerformedOn` descending, builds one `ToolListItem` per transaction and assigns the whole list to `Items`. A page can bind a search box to `SearchFilter`, and the property changes, but the rows never do. That is the gap this work closes.

Take a small example. Tool A has two transactions, the latest with `JobName` "North" and an older one with "South". Tool B has one, at location "Yard". Under the present lines, setting `SearchFilter` to "yard" raises a property change for `SearchFilter` and nothing more, so `Items` still holds three rows. Under the new lines the same value leaves `Items` holding only B's row. "south" leaves only A's older row. Clearing the box brings all three back.

I want the database loaded once per `OnAppearing`, not once per keystroke. So the controller keeps the full set of rows built by the last load in a private list, `_allItems`. A separate method, `ApplySearchFilter`, derives `Items` from it. `OnAppearing` ends by storing its freshly built list there and calling that method instead of assigning `Items` directly. The `SearchFilter` setter calls the same method after it notifies. Both paths then go through one place, and the delete flow needs no change: `OnDeleteCommand` already calls `OnAppearing`, which reloads, rebuilds `_allItems` and applies whatever filter is current. The user's search survives a deletion.

There is an alternative: filter the `ToolTransaction` list inside `OnAppearing` and rebuild rows from it. I reject it because every filter change would then need a database round trip through an async void method. That would also widen the window in which `isPerformingAction` has already been cleared while a reload is still running. Filtering the built rows is synchronous and cheap.

The delete button matters most here. `IsDeleteButtonVisible` is true only on the first row of each tool group, which after the descending sort is the tool's latest transaction. Deleting an older transaction would probably leave the tool's status history inconsistent, which is why only the newest row offers it. That flag is computed against the full, unfiltered list and filtering must not recompute it. In the "south" example the visible row is A's older transaction, so it correctly shows no delete button even though it is the first row on screen. If I recomputed the flag after filtering, the button would move to a row that must not be deleted. I add a short comment at that initializer line so nobody later "fixes" this by moving the computation.

As for what counts as a match: the row's `ToolId`, `Description`, `Location`, `OutTo`, `JobName` and `Status` are the text fields a user reads on screen. They are assigned from the transaction's string members and from `PrintedStatus()`, which already returns a string elsewhere in this class. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "yard" finds "Yard". A null field simply does not match; some of these fields, such as `OutTo` or `JobName` on a checked-in row, are probably null at times. I leave out `CheckedOutOn`, a formatted date, because a partial date string would match in surprising ways.

The filter text is split on whitespace, by passing a null separator array with `RemoveEmptyEntries`. Every term must match at least one field of a row. "A north" therefore keeps A's latest row only: "A" matches its tool id and "north" its job name. That is the usual narrowing behaviour of a search box. A quoted phrase such as "checked in" becomes two terms, which still finds rows whose status contains both words, so nothing is lost there.

For a null, empty or whitespace-only filter I test `string.IsNullOrWhiteSpace` first and show every row. I assign a copy of `_allItems` rather than the list itself. The `Items` setter compares by reference, so a fresh list always notifies, and `Items` then never aliases the master list. Anything that mutates `Items` cannot corrupt the rows later filters start from. The comment on the `Items` setter currently says `OnAppearing` builds a fresh list for this reason. That stops being the whole truth, so it now names the filtering method as the place that always hands over a new list.

`ApplySearchFilter` returns without touching `Items` while `_allItems` is still null, that is, before the first load finishes. This keeps `Items` null until real data arrives. The UI tests wait for `Items` to become non-null before acting, so that wait must not be satisfied by an empty placeholder list assigned when a filter is set early.

The `SearchFilter` setter compares with `StringComparison.Ordinal`, so changing only letter case still counts as a change and notifies. With the new behaviour it also re-filters. Because matching ignores case, the rows come out the same, but a new list is assigned and `Items` notifies too. That is harmless, and I note it in the setter's comment so the ordinal check is not mistaken for a bug.

On timing: if the user types while a reload after a delete is in flight, the filter runs against the previous `_allItems`. When `OnAppearing` resumes it stores the new rows and applies the current `_searchFilter`, so the final state is right. Everything here runs on the UI thread through the awaits of the async void methods, so no locking is needed. Two overlapping `OnAppearing` calls could still finish out of order, but that is already true today and not something this feature changes.

Callers keep working as before. The page code only calls `Init` and `OnAppearing`, and neither signature changes. The tests index `Items[1]` with no filter set, and that still gets the second row of the full sorted list. After a delete they wait for `Items` to become a different list; `OnAppearing` still ends by assigning a new list through `ApplySearchFilter`, so that wait is satisfied as before. The header comment describes `OnAppearing` as assigning `Items` directly, which will no longer be exact. I rewrite it to say the full set is kept and `Items` holds the matching rows.

A test should pin down several things. Setting `SearchFilter` to a tool id narrows `Items` to that tool's rows. Matching ignores case. Two words narrow to rows matching both. Whitespace-only text restores every row. A row whose tool's latest transaction is filtered out keeps `IsDeleteButtonVisible` false. Setting the filter before the first load leaves `Items` null until the load completes. And deleting a row while a filter is active leaves the filter applied to the reloaded list.

`ToolTransactionStatusText` and the rest of the delete flow stay untouched. The feature is purely about which of the already built rows the page shows.

@@ -1,9 +1,10 @@
 /*
  * Backs a page that lists stored tool transactions grouped by tool and lets the user delete one
  * after confirming. OnAppearing loads every transaction through DatabaseController, sorts them,
- * turns each into a ToolListItem row and assigns Items, which notifies bindings. DeleteCommand
- * runs OnDeleteCommand, which deletes the chosen row's transaction and then calls OnAppearing to
- * rebuild the list.
+ * turns each into a ToolListItem row and keeps that full set; Items holds only the rows matching
+ * SearchFilter, and assigning it notifies bindings. Changing SearchFilter re-filters the kept rows
+ * without another database load. DeleteCommand runs OnDeleteCommand, which deletes the chosen
+ * row's transaction and then calls OnAppearing to rebuild the list with the filter still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             set
             {
                 // Equality here is by reference, so bindings hear of a change only when a new list
-                // is assigned; OnAppearing builds a fresh list each time for this reason.
+                // is assigned; ApplySearchFilter builds a fresh list each time for this reason.
                 if (_items == value)
                     return;
                 _items = value;
@@ -34,6 +35,12 @@
             }
         }
 
+        /// <summary>
+        /// Every row built by the last OnAppearing, before SearchFilter is applied. Null until the
+        /// first load completes.
+        /// </summary>
+        private List<ToolListItem> _allItems;
+
         private string _searchFilter;
         public string SearchFilter
         {
@@ -41,11 +48,13 @@
             set
             {
                 // Ordinal comparison means a change of letter case alone still counts as a new
-                // filter and notifies.
+                // filter and notifies; the rows are re-filtered then too, though matching itself
+                // ignores case, so the same rows come back in a new list.
                 if (string.Equals(_searchFilter, value, StringComparison.Ordinal))
                     return;
                 _searchFilter = value;
                 OnPropertyChanged();
+                ApplySearchFilter();
             }
         }
 
@@ -120,6 +129,8 @@
                     Type = t.GetStatus() == ToolStatus.CheckedIn
                             ? ToolListItemType.CheckedIn
                             : ToolListItemType.CheckedOut,
+                    // Decided against the full, unfiltered list: only a tool's latest transaction
+                    // may be deleted, and filtering later does not move the button to an older row.
                     IsDeleteButtonVisible = t.ToolId != lastId,
                     ToolId = t.ToolId,
                     Description = t.Description,
@@ -131,7 +142,45 @@
                 });
                 lastId = t.ToolId;
             }
-            Items = items;
+            _allItems = items;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the rows kept by the last OnAppearing. A null or blank filter shows
+        /// every row. Otherwise the filter is split on whitespace and a row is kept only when every
+        /// term appears, ignoring case, in its tool id, description, location, status, out-to name
+        /// or job name. Does nothing until the first load has completed, so Items stays null until
+        /// then.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (_allItems == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(_searchFilter))
+            {
+                Items = new List<ToolListItem>(_allItems);
+                return;
+            }
+
+            string[] terms = _searchFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Items = _allItems.Where(item => terms.All(term => MatchesTerm(item, term))).ToList();
+        }
+
+        private static bool MatchesTerm(ToolListItem item, string term)
+        {
+            return ContainsIgnoringCase(item.ToolId, term)
+                || ContainsIgnoringCase(item.Description, term)
+                || ContainsIgnoringCase(item.Location, term)
+                || ContainsIgnoringCase(item.Status, term)
+                || ContainsIgnoringCase(item.OutTo, term)
+                || ContainsIgnoringCase(item.JobName, term);
+        }
+
+        private static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
